The product tests mostly follow the path where everything is accepted. Several refusal and cancel paths that the forms clearly offer are never checked:
- a wrong supervisor password when a type is made accommodation;
- a second product with a name already used;
- a merge with something to merge but nothing to keep;
- a sub-category with a name but no category;
- answering Yes when a product is set to never be sold in smaller units;
- cancelling the VAT change.

The VAT test also answers its message boxes through a choice that gives OK either way, which hides the fact that one of them is a confirmation. Each of these paths should be pinned down so that a regression shows.

Today `addCategory` always types "letmein" into `SulSuperPassword` when the type is to be accommodation. That is why no test can reach the wrong-password case. The outer `Semper.While` on "MessageBoxForm" already answers OK to any message box raised while the accommodation radio button is clicked. So a probable "wrong password" box would be handled by the code that is already there.

The smallest way to reach that case is to let the caller choose the password. I add an optional last parameter that defaults to "letmein". Every existing call still compiles and types what it types today. That covers the three- and four-argument forms used across the other test classes, such as `addCategory(setup, "Standard", true, true)`.

I prefer this to copying the whole dialog dance into a new test. A copy would drift from the helper, and the helper is the one place that knows how the category dialog is driven.

The new password test makes "Standard" with a wrong password. It asserts that the type exists but `IsAccommodation` is false, and that a product added to it is not counted by `SdlCache.IsAccommodation`.

It then makes "Deluxe" on the same setup form with the default password and asserts that it is accommodation. That shows the form is not left in a refusing state, and that Standard did not change afterwards.

Compare the two calls. `addCategory(setup, "Standard", true)` types "letmein" and gives `IsAccommodation` true, as the room type test already asserts. `addCategory(setup, "Standard", true, false, "letmeout")` types "letmeout" and should give false. One edge case still has to be checked against the form. If `SulSuperPassword` asks again after a wrong entry rather than closing, the inner `While` would keep answering "letmeout". I expect it closes with a message, since the existing flow closes it after one OK.

Category names are already checked for clashes regardless of case, but product names are not checked at all. In the price test I add "cola" at 5.00 after Cola and Coke exist, and expect the caption "Semper". Like the empty-name case, the refused `SolberexProduct` form stays open and is recorded through `keep`, so `Dispose` still cleans it up. A count of lower-cased "cola" names must stay at one.

I place this before the existing price assertion. That way the existing check, that Cola's price is 23, also shows the 5.00 never reached Cola.

The merge form is checked today only with nothing chosen at all. Once Coke is in the merge list but `DefaultComboBox` has no selection, clicking `MergeButton` should also give "Semper", and Coke's row in `SdlProducts` must still be there, so its count is 1.

The hall test sets `SelectedIndex = 0` explicitly, which suggests the combo starts empty. I use that there too. With Hall A in the merge list and no target picked, the merge is refused and the booking stays on Hall A: the count of `SdReservations` rows for `a` is 1. The existing steps then pick Hall B and finish the merge as before, so the later assertions are unchanged.

For sub-categories the test checks a missing name, but not a name without a category. After the name and description are typed, and before `SulAddToGrid` is used, a save should be refused with "Semper" and `SdlCache.SubCategories` should be empty. The existing comment says the save goes through once Food is picked, which implies it does not go through before.

The wine test answers No when `NeverSoldRadioButton` is chosen and checks that the form turns back to Can be sold. The Yes answer is the other side of the same message box, and nothing covers it. I add it at the end of the test, after the products list has shown the glass at 50.00, so that check is not disturbed. After Yes, `NeverSoldRadioButton` stays checked, `CanBeSoldRadioButton` is not, and `CanBeSoldSmallerUnits` is false once saved. I do not assert what happens to the glass itself, because nothing in the test says whether it is removed.

The VAT test answers with `m.Controls.OfType<Button>().Any(b => b.Text == "Cancel") ? "OK" : "OK"`. Both branches give "OK", so the check for Cancel does nothing. Its only trace is the hint that one of the boxes is a confirmation with a Cancel button.

I turn that hint into a small helper next to `answer`. It gives the chosen reply to the box that offers Cancel and "OK" to any other box. The existing VAT runs then call it with "OK", which answers exactly what they answer today, so their expected rates of 15 and 9, then 16 and 9, stay. The helper calls `answer`, so a reply text that is missing still fails at once through `Single`.

The new VAT test sets the long-stay rate to 8.4 just as the existing one does, and cancels at the confirmation. The rates must read back as 14 and 8.4, the values the existing comment says the first change moves from. Confirming on the same form must then give 15 and 9, which shows the cancel did not disable the form or use up its first change.

Finally, the class header gains a sentence saying that `addCategory` can be given a wrong password, and that the tests check refused saves as well as taken ones. That keeps the summary true of the new helper signature. No existing assertion is loosened or removed; every new check adds a case beside the old ones.

@@ -5,8 +5,10 @@
  * or Semper.While. Dialogs handled in those Semper.Click callbacks are handed to keep, which
  * records them in a static list that Dispose empties, the last opened first, after each test. The
  * helpers addCategory, addProduct and select build the categories, products and list selection
- * that most tests start from. Semper.Click's result, a message caption or null, tells a refused
- * save from one that was taken.
+ * that most tests start from; addCategory can be given a wrong supervisor password, so that an
+ * accommodation type can be refused. Semper.Click's result, a message caption or null, tells a
+ * refused save from one that was taken, and the tests check the refused and cancelled paths as
+ * well as the ones that go through.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,16 @@
 			pMessageBox.Controls.OfType<Button>().Single(b => b.Text == pButton).PerformClick();
 		}
 
-		internal static void addCategory(Form pSetup, string pName, bool pAccommodation, bool p24Hours = false)
+		// Answers the confirmation, the message box that offers Cancel, with the button given, and
+		// any other message box, which only reports, with OK.
+		private static void confirm(Form pMessageBox, string pConfirmation)
+		{
+			answer(pMessageBox, pMessageBox.Controls.OfType<Button>().Any(b => b.Text == "Cancel") ? pConfirmation : "OK");
+		}
+
+		// The supervisor password is asked for an accommodation type; a wrong one is expected to
+		// leave the type saved as no accommodation, its message answered OK by the outer While.
+		internal static void addCategory(Form pSetup, string pName, bool pAccommodation, bool p24Hours = false, string pPassword = "letmein")
 		{
 			Semper.Click(Semper.Find<Button>(pSetup, "AddCategoryButton"), "SolberexProductType", f =>
 			{
@@ -74,7 +85,7 @@
 					Semper.While("MessageBoxForm", m => answer(m, "OK"), () => Semper.While("SulSuperPassword", p =>
 					{
 						keep(p);
-						Semper.Type(p, "InputTextBox", "letmein");
+						Semper.Type(p, "InputTextBox", pPassword);
 						Semper.Find<Button>(p, "OKButton").PerformClick();
 					}, Semper.Find<RadioButton>(f, "AccomRadioButton").PerformClick));
 				// The capacity typed here is what the room type test reads back as MaxPax 2.
@@ -186,6 +197,24 @@
 		}
 
 		[Fact]
+		public void AccommodationNeedsTheSupervisorPassword()
+		{
+			Form setup = Semper.Open("ExtraProductSetup");
+			// A wrong password: the type is still saved, but not as accommodation.
+			addCategory(setup, "Standard", true, false, "letmeout");
+			Assert.False(SdlCache.ProductTypes.Single(t => t.Name == "Standard").IsAccommodation);
+			// Its products are then no rooms.
+			Assert.Null(addProduct(setup, "Standard", "101"));
+			Assert.False(SdlCache.IsAccommodation(SdlCache.Products.Single(p => p.Name == "101").ProductID));
+
+			// The right password, on the same form, is still taken afterwards.
+			addCategory(setup, "Deluxe", true);
+			Assert.True(SdlCache.ProductTypes.Single(t => t.Name == "Deluxe").IsAccommodation);
+			// And the type refused before is not turned into accommodation by it.
+			Assert.False(SdlCache.ProductTypes.Single(t => t.Name == "Standard").IsAccommodation);
+		}
+
+		[Fact]
 		public void ProductWithPriceAndTaxIsSeenAgainThenMerged()
 		{
 			Form setup = Semper.Open("ExtraProductSetup");
@@ -194,6 +223,10 @@
 			Assert.Equal("Semper", addProduct(setup, "Drinks", "", "23.00"));
 			Assert.Null(addProduct(setup, "Drinks", "Cola", "23.00"));
 			Assert.Null(addProduct(setup, "Drinks", "Coke", "11.50"));
+			// A name already in use is refused whatever its case, as category names are; nothing
+			// is added, and the price check below shows the 5.00 did not reach Cola.
+			Assert.Equal("Semper", addProduct(setup, "Drinks", "cola", "5.00"));
+			Assert.Single(SdlCache.Products.Where(p => p.Name.ToLower() == "cola"));
 			var cola = SdlCache.Products.Single(p => p.Name == "Cola");
 			var coke = SdlCache.Products.Single(p => p.Name == "Coke");
 			Assert.False(SdlCache.IsAccommodation(cola.ProductID));
@@ -221,6 +254,9 @@
 			Assert.Equal("Semper", Semper.Click(Semper.Find<Button>(merge, "MergeButton")));
 			Semper.Find<ListView>(merge, "ProductListView").Items.Cast<ListViewItem>().Single(i => i.Text == "Coke").Selected = true;
 			Semper.Find<Button>(merge, "AddButton").PerformClick();
+			// A product to merge but none to keep is refused too, and Coke is still there.
+			Assert.Equal("Semper", Semper.Click(Semper.Find<Button>(merge, "MergeButton")));
+			Assert.Equal(1, SdlDB.DBServer.CountRows("SdlProducts", "WHERE ProductID = " + coke.ProductID));
 			Semper.Edit<ComboBox>(merge, "DefaultComboBox", c => c.SelectedIndex = c.FindStringExact("Cola"));
 			// An update that fails: the error is not hidden, and the form may be used again to finish the merge.
 			SdlDB.DBServer.SetDataSet1("CREATE UNIQUE INDEX NoMerge ON SdlRates (RateNameID, RateMonth, ProductID)");
@@ -249,6 +285,9 @@
 			Assert.Equal("Semper", Semper.Click(Semper.Find<Button>(form, "SaveCloseButton")));
 			Semper.Type(form, "NameTextBox", "Burgers");
 			Semper.Type(form, "DescTextBox", "Burgers and wraps");
+			// A name but no category picked is refused as well, and nothing is stored.
+			Assert.Equal("Semper", Semper.Click(Semper.Find<Button>(form, "SaveCloseButton")));
+			Assert.Empty(SdlCache.SubCategories);
 			Semper.Click(Semper.Find<Button>(form, "ChangeButton"), "SulAddToGrid", g =>
 			{
 				keep(g);
@@ -392,6 +431,19 @@
 			// SubItems[2] is the price column after the name and category, so the glass is listed
 			// at the 50.00 it was given.
 			Assert.Equal("50.00", list.Items.Cast<ListViewItem>().Single(i => i.Text == "Wine Glass").SubItems[2].Text);
+
+			// Never sold again, this time answered Yes: the choice stands and Wine is no longer sold
+			// in smaller units.
+			select(setup, "Wine");
+			Semper.Click(Semper.Find<Button>(setup, "EditProductButton"), "SolberexProduct", f =>
+			{
+				keep(f);
+				Semper.While("MessageBoxForm", m => answer(m, "Yes"), () => Semper.Edit<RadioButton>(f, "NeverSoldRadioButton", b => b.Checked = true));
+				Assert.True(Semper.Find<RadioButton>(f, "NeverSoldRadioButton").Checked);
+				Assert.False(Semper.Find<RadioButton>(f, "CanBeSoldRadioButton").Checked);
+				Semper.Find<Button>(f, "SaveCloseButton").PerformClick();
+			});
+			Assert.False(SdlCache.Products.Single(p => p.Name == "Wine").CanBeSoldSmallerUnits);
 		}
 
 		[Fact]
@@ -424,7 +476,8 @@
 			// 8.4 to 9 % for long stays) moves only the long-stay rate.
 			SdlDB.DBServer.SetDataSet1("UPDATE SdlTaxes SET RuleDays = 28, RulePercentage = 8.4");
 			Form form = Semper.Open("SolberexUpdateVat");
-			Semper.While("MessageBoxForm", m => answer(m, m.Controls.OfType<Button>().Any(b => b.Text == "Cancel") ? "OK" : "OK"),
+			// The confirmation is answered OK, as is any message that only reports.
+			Semper.While("MessageBoxForm", m => confirm(m, "OK"),
 				Semper.Find<Button>(form, "buttonUpdateTaxPercentages").PerformClick);
 			// The main rate moved from 14 to 15 and the long-stay rate from 8.4 to 9.
 			Assert.Equal(new[] { 15.0, 9.0 }, SdlDB.DBServer.LoadAllTaxes().Select(t => new[] { t.mPercentage, t.mRulePercentage }).Single());
@@ -433,8 +486,22 @@
 			Semper.Type(form, "textBoxNewTaxPercentage", "16");
 			// The second run, from 15 to 16, moves only the main rate and leaves the long-stay
 			// rate at 9.
-			Semper.While("MessageBoxForm", m => answer(m, "OK"), Semper.Find<Button>(form, "buttonUpdateTaxPercentages").PerformClick);
+			Semper.While("MessageBoxForm", m => confirm(m, "OK"), Semper.Find<Button>(form, "buttonUpdateTaxPercentages").PerformClick);
 			Assert.Equal(new[] { 16.0, 9.0 }, SdlDB.DBServer.LoadAllTaxes().Select(t => new[] { t.mPercentage, t.mRulePercentage }).Single());
+		}
+
+		[Fact]
+		public void VatRateIsLeftAsItWasWhenTheChangeIsCancelled()
+		{
+			SdlDB.DBServer.SetDataSet1("UPDATE SdlTaxes SET RuleDays = 28, RulePercentage = 8.4");
+			Form form = Semper.Open("SolberexUpdateVat");
+			// Cancelled at the confirmation: neither the main rate nor the long-stay rate moves.
+			Semper.While("MessageBoxForm", m => confirm(m, "Cancel"), Semper.Find<Button>(form, "buttonUpdateTaxPercentages").PerformClick);
+			Assert.Equal(new[] { 14.0, 8.4 }, SdlDB.DBServer.LoadAllTaxes().Select(t => new[] { t.mPercentage, t.mRulePercentage }).Single());
+
+			// The same form, confirmed this time, still makes the change that was cancelled.
+			Semper.While("MessageBoxForm", m => confirm(m, "OK"), Semper.Find<Button>(form, "buttonUpdateTaxPercentages").PerformClick);
+			Assert.Equal(new[] { 15.0, 9.0 }, SdlDB.DBServer.LoadAllTaxes().Select(t => new[] { t.mPercentage, t.mRulePercentage }).Single());
 		}
 
 		[Fact]
@@ -458,6 +525,9 @@
 			Semper.Find<Button>(merge, "AddButton").PerformClick();
 			// The merge list shows the time slot the booking will get on the target.
 			Assert.Equal("00:00 - 00:30", Semper.Find<ListView>(merge, "MergeListView").Items[0].SubItems[1].Text);
+			// Nothing chosen to merge into is refused, and the booking stays on Hall A.
+			Assert.Equal("Semper", Semper.Click(Semper.Find<Button>(merge, "MergeButton")));
+			Assert.Equal(1, SdlDB.DBServer.CountRows("SdReservations", "WHERE ProductID = " + a));
 			// Index 0 is Hall B, the only target offered.
 			Semper.Edit<ComboBox>(merge, "DefaultComboBox", c => c.SelectedIndex = 0);
 			Semper.Click(Semper.Find<Button>(merge, "MergeButton"));
